In the mission notification popup, the step that starts the hold is written out twice: once when progress has not changed and once when the gauge fill ends. Any tweak to how the hold begins, or to when the finished gauge appears, has to be made in both places or the two routes drift apart. Define that step once, with no change in what players see or in timing.

There are two ways into the hold. When the entry animation is over and mProgress equals mProgressPrev, there is nothing to animate and the popup goes straight there. Otherwise it gets there from the fill, once t reaches 1. Both routes then do the same three things: set mSequence to Sequence.WaitTime, store Time.time in mTime, and call SetFinish if mProgress equals mWhole. These belong together. A hold entered without a fresh mTime would measure from an older moment, and one entered without the mWhole check could leave a full mission without its finished gauge. Today only careful copying keeps the two routes equal.

I want the start of the hold to be one named step, BeginHold, which both routes call. The decision about when to enter the hold stays in Update, because the two conditions really are different: one compares progress values, the other looks at t. Only what happens on entry is shared, so the method needs no parameters and reads the same fields the branches read now.

One alternative is to move the state change into SetFinish, since it sits next to it in both places. That does not work. SetFinish runs only for a full count, while the hold must start for every popup, and the comment above the fill check says SetFinish is applied a second time for a newly completed mission, so it also runs before the hold. Starting the hold from that earlier call would have no effect, since Start then sets mSequence back to Sequence.In. Another is to send unchanged progress through the fill as well, leaving a single entry point, but then those popups would wait out a fill that shows nothing, which is a visible delay.

Some values confirm that nothing shifts. With progress 5, previous 5 and whole 10, the present code sets WaitTime and mTime and leaves the gauge alone; BeginHold does the same, because 5 is not 10. With 10, 10 and 10, both versions also call SetFinish in that same frame. Going from 3 to 10 of 10, the fill route reaches t of 1 and calls SetFinish again, as it does now. Time.time is constant within a frame, so reading it inside a method gives the same start time. I keep the order of the three steps too, and the comment about the second SetFinish remains true.

Nothing changes for the manager, which creates the popup and yields on WaitEnd; the new method is private and no public signature moves. A play mode test should pin both routes with a full and a partial count: unchanged progress enters the hold directly, changed progress enters it only after the fill, and the max gauge is active during the hold exactly when progress equals whole. The full count with unchanged progress deserves most attention, since there the finished gauge depends on the check made on entering the hold.

@@ -125,6 +125,20 @@
             CSound.PlaySE(CSnddef.SE_REWARD);
         }
 
+        /// <summary>
+        /// Starts the hold that precedes the out animation. A mission whose count is full shows
+        /// the max gauge from this point on.
+        /// </summary>
+        void BeginHold()
+        {
+            mSequence = Sequence.WaitTime;
+            mTime = Time.time;
+            if (mProgress == mWhole)
+            {
+                SetFinish();
+            }
+        }
+
         void Update()
         {
             switch (mSequence)
@@ -137,12 +151,7 @@
                             // goes straight to the hold.
                             if (mProgress == mProgressPrev)
                             {
-                                mSequence = Sequence.WaitTime;
-                                mTime = Time.time;
-                                if (mProgress == mWhole)
-                                {
-                                    SetFinish();
-                                }
+                                BeginHold();
                             }
                             else
                             {
@@ -166,12 +175,7 @@
                         // hidden base bar before the hold, and SetFinish is applied a second time.
                         if (t >= 1)
                         {
-                            mSequence = Sequence.WaitTime;
-                            mTime = Time.time;
-                            if (mProgress == mWhole)
-                            {
-                                SetFinish();
-                            }
+                            BeginHold();
                         }
                     }
                     break;
